The sort and filter popup can pick a sort key but never a sort direction. The saved sort settings already carry a reverse flag next to the sort type and filter, yet the popup neither shows it nor lets the player change it, so that flag cannot be set from this screen. I want a descending-order option on the sort page. It should start from the direction the caller passes in and be read back on OK. Cancel and the back key should leave it untouched. Existing callers that pass no direction must keep working unchanged.

Today the popup has one piece of sort state, _sortType. Show copies the given key into it, and setupSortPage builds a toggle for each key in the list other than NONE. resetSortValue turns on the toggle whose key equals _sortType. When OK is pressed, updateSortFilterData takes the first toggle that is on and writes its key back into _sortType, and the callback reads that through GetSortType. Nothing in this flow touches a direction. The nested SortFilterParam has a public sortReverse field next to sortType and filter, but the popup never reads or writes it.

I know that the card list screen keeps a SortFilterParam per sort page. It opens the popup with sfp.sortType and sfp.filter, and on OK it copies GetSortType and GetFilterDic back into sfp. The same class is also what the local save data stores. So sortReverse is persisted but has no editor: whatever value it holds now is never offered to the player. This is the gap. The data model already expects a direction, and the popup, which is the only settings screen for sorting, does not provide one.

The direction belongs to the popup state the same way the key does. I give the popup a private _sortReverse next to _sortType. Like _sortType, it is set only by Show and by OK. I also add one serialized Toggle, _sortReverseToggle, which the prefab places on the sort page. resetSortValue already restores the sort page to the values passed to Show, so it is the natural place to set the toggle's isOn from _sortReverse. updateSortFilterData already turns toggles back into _sortType, so it is also where _sortReverse is read from the toggle. A public GetSortReverse sits beside GetSortType so the callback can read the direction in the same way.

I make the toggle optional. If the field is not assigned, neither resetSortValue nor updateSortFilterData touches it, and GetSortReverse returns exactly what Show was given. This allows the code to ship before every prefab that uses the popup has the new toggle wired. It also means a missing reference does not break the sort page. I keep this null check because the toggle is an optional part of the feature. It is not meant as a general guard.

There is one layout constraint to write down on the field. setupSortPage destroys every child of _sortContent before it rebuilds the rows. If the direction toggle were placed inside that content it would be destroyed on the next Show. So the comment on the field says the toggle must sit outside _sortContent.

For the entry point, the present Show has four parameters, and the dialog manager calls it with exactly those four. I keep that signature. Its body now forwards to a new five-parameter Show that takes a bool sortReverse after the sort key, and the old one passes false. Existing calls bind to the same overload and behave as they do today, apart from the direction toggle now showing off, which is the honest default. I considered a default parameter on the existing method instead. Inserting a bool in the middle would break positional calls, and appending it at the end would break the order in which the sort and the direction naturally read, so an explicit overload is cleaner.

Callers already hold a SortFilterParam that carries all three values. So I also add a Show that takes the param, the sort list and the callback, and forwards param.sortType, param.sortReverse and param.filter. This rests directly on the feature. Without it, every caller that wants the direction has to unpack the param by hand, which is the same awkwardness that currently leaves sortReverse behind. The param itself is not modified. Show already deep-clones the filter dictionary, so the popup does not alias the caller's lists.

All three overloads are distinguishable by arity: four, five and three arguments. None of them can be ambiguous for existing code, and the duplicate-open check still runs once, in the real implementation, with its message unchanged.

Cancel and the back key call the callback without updateSortFilterData, so _sortReverse keeps the value given to Show. A caller that only copies results on OK, as the card list does, therefore sees no change on cancel. The clear button calls resetSortValue when the page is Sort, and resetSortValue now restores the direction as well. That button is not interactable on the sort page, though, so in practice this only matters for consistency.

Setting the toggle's isOn during Show may raise its value-changed event if the prefab wires it to OnValueChangeToggle. Show sets IsBusy before setupSortPage runs, so the switch sound stays silent, as it does for the key toggles. After Show, flipping it plays the switch sound like any other toggle.

Here is an example. Suppose a caller holds a param whose sortReverse is true and whose sortType is a key that is in the sort list. Under the present lines there is no way to pass the direction in. The popup shows only the key, OK returns the key and the filter, and the caller's true stays in place only because nothing overwrote it; the player cannot change it. Under the new lines, Show(param, list, cb) sets _sortReverse to true, and resetSortValue turns the direction toggle on. If the player switches it off and presses OK, GetSortReverse returns false. If the player presses Cancel instead, GetSortReverse returns true.

A second example: the dialog manager calls the four-parameter Show as it does today. The direction toggle, if present, shows off, and OK returns whatever the player set it to. An old caller that never calls GetSortReverse is unaffected. If the toggle is not assigned, GetSortReverse returns false after both OK and Cancel.

A few comments become inaccurate and need mending. The header says OK reads toggles into the sort type and filter, and it now also reads the direction. The comment before resetSortValue in setupSortPage says only the _sortType toggle is turned on, but now the direction toggle may be on as well. Making the card list and the local save actually use GetSortReverse is a follow-up in those files. This class only has to expose the value.

A test should pin down several things. First, the four-argument Show leaves GetSortReverse false. Second, the five-argument Show with true followed by Cancel still returns true. Third, OK returns the toggle's state. Fourth, the param overload forwards all three fields without changing the param. Finally, a popup with no direction toggle echoes the passed direction after OK.

@@ -2,7 +2,8 @@
  * Popup with two pages: one picks a single card sort key, the other toggles filter values per
  * category. Show copies the given sort list and filter dictionary, builds sort toggles in rows of
  * four, maps each filter category's toggles to their values, and opens the page last used. OK
- * reads the toggles back into the sort type and filter dictionary before invoking the callback.
+ * reads the toggles back into the sort type, sort direction and filter dictionary before invoking
+ * the callback.
  * Cancel and the back key invoke the callback without reading the toggles. Either way the callback
  * runs once, and then the popup closes.
  */
@@ -45,6 +46,10 @@
 	/// </summary>
 	private Page _pageType;
 	private Constants.Card.SORT _sortType;
+	/// <summary>
+	/// True for descending order. Like _sortType it is set by Show and changes again only on OK.
+	/// </summary>
+	private bool _sortReverse;
 	private List<Constants.Card.SORT> _sortList;
 	private Dictionary<Constants.Card.FILTER, List<object>> _filterDic;
 	private Action<SortFilterPopup> _callback = null;
@@ -70,6 +75,13 @@
 	/// Child slots per sort row; a fifth visible key starts a new row made from _linePrefab.
 	/// </summary>
 	private const int SORT_LINE_ITEM_NUM = 4;
+	/// <summary>
+	/// Optional descending-order toggle on the sort page. It must sit outside _sortContent, whose
+	/// children are destroyed on every Show. When it is not assigned, the direction passed to Show
+	/// is returned unchanged.
+	/// </summary>
+	[SerializeField]
+	private Toggle _sortReverseToggle;
 	[SerializeField]
 	private GameObject _filterPage;
 	[SerializeField]
@@ -98,6 +110,14 @@
 	public Constants.Card.SORT GetSortType()
 	{
 		return _sortType;
+	}
+
+	/// <summary>
+	/// True when the chosen order is descending. After Cancel this is the value passed to Show.
+	/// </summary>
+	public bool GetSortReverse()
+	{
+		return _sortReverse;
 	}
 
 	public Dictionary<Constants.Card.FILTER, List<object>> GetFilterDic()
@@ -164,7 +184,24 @@
 		return uniqueSorts;
 	}
 
+	/// <summary>
+	/// Opens the popup in ascending order; the same as passing sortReverse false.
+	/// </summary>
 	public void Show(Constants.Card.SORT sort, List<Constants.Card.SORT> sortList, Dictionary<Constants.Card.FILTER, List<object>> filterDic, Action<SortFilterPopup> callback)
+	{
+		this.Show(sort, false, sortList, filterDic, callback);
+	}
+
+	/// <summary>
+	/// Opens the popup with the sort key, direction and filter held in param. param itself is not
+	/// changed; the callback reads the results through the getters.
+	/// </summary>
+	public void Show(SortFilterParam param, List<Constants.Card.SORT> sortList, Action<SortFilterPopup> callback)
+	{
+		this.Show(param.sortType, param.sortReverse, sortList, param.filter, callback);
+	}
+
+	public void Show(Constants.Card.SORT sort, bool sortReverse, List<Constants.Card.SORT> sortList, Dictionary<Constants.Card.FILTER, List<object>> filterDic, Action<SortFilterPopup> callback)
 	{
 		if (this.IsOpened)
 		{
@@ -179,6 +216,7 @@
 		this.IsBusy = true;
 		this.PushedButtonId = ButtonId.None;
 		_sortType = sort;
+		_sortReverse = sortReverse;
 		_sortList = Ws.Util.DeepClone(sortList);
 		_filterDic = Ws.Util.DeepClone(filterDic);
 		_callback = callback;
@@ -242,8 +280,8 @@
 			++lineItemCount;
 		}
 
-		// Turns on only the toggle for _sortType; if _sortType is not in the list, every toggle
-		// stays off.
+		// Turns on only the key toggle for _sortType; if _sortType is not in the list, every key
+		// toggle stays off. The direction toggle, if any, follows _sortReverse.
 		this.resetSortValue();
 	}
 
@@ -377,6 +415,12 @@
 			// _sortType changes only on OK, so this restores the sort passed to Show.
 			toggle.isOn = (key == _sortType);
 		}
+
+		// _sortReverse also changes only on OK, so this restores the direction passed to Show.
+		if (_sortReverseToggle != null)
+		{
+			_sortReverseToggle.isOn = _sortReverse;
+		}
 	}
 
 	private void clearAllFilterValue()
@@ -428,6 +472,12 @@
 				_sortType = pair.Key;
 				break;
 			}
+		}
+
+		// Without a direction toggle, _sortReverse keeps the value passed to Show.
+		if (_sortReverseToggle != null)
+		{
+			_sortReverse = _sortReverseToggle.isOn;
 		}
 
 		// Rebuilt only from categories that have toggle maps. Each category gets its on values in
